The slider's value can only be reached by dragging, clicking the track or stepping with keys. On wide ranges, such as a depth slider set to values in the thousands, hitting an exact number is slow and fiddly. Users should be able to type a value directly: double-clicking the value text, or pressing F2 on the track, should open it for typing. Enter accepts the value, Escape cancels, and leaving the field keeps a readable value. Typed values are clamped to the range like any other. Sliders whose text is custom-formatted also need a way to read such text back.

The control stacks three children: a caption label docked at the top, a value label docked at the bottom, and a vertical TrackBar filling the space between. The value label is display only. `ShowValue` writes into it either the bare number with an optional unit after one space, or whatever the chained formatters set. The only ways to change the value are the track itself (drag, click, SmallChange and LargeChange keys) or code calling `SetValue`, `SetMinimum` or `SetMaximum`, since a new range pulls the value into it. Nothing lets the user enter a number.

That is a real gap for this control. Callers configure ranges that go well beyond what a 90-pixel track can resolve. One slider is set to 4000, and others run over MIDI ranges up to 127 with a small change of 1. To land on, say, 3217, the user has to drag and then tap arrow keys many times, or press page keys with a LargeChange of 10. Typing the number is the obvious remedy, and it belongs in the slider itself so every editor gets it at once.

The plan is to put a borderless TextBox in the same bottom dock as the value label, hidden by default. Opening an edit hides the label and shows the box. Closing it swaps them back. Hidden controls take no part in docking, so only one of the two occupies the bottom strip at a time. With `AutoSize` off, no border and a height of 14 like the label, the track does not jump while editing. I add the box to `Controls` before the loop that forwards MouseEnter and MouseLeave, so it forwards those events like the other children. Otherwise the slider would report the mouse leaving while it sits over the box. The comment above the `Controls.Add` calls changes to say the track fills what the labels and the box leave.

I considered making the value label itself a TextBox permanently styled as a label. That would change how the value looks and behaves for every caller, including read-only uses like the headroom slider, and it would need the formatter text and the editable text to be the same thing. Swapping in a box only while editing leaves the normal display exactly as `ShowValue` produces it today.

Editing opens on a double-click of the value label, and on F2 while the track has focus. F2 is the usual key for editing in place, and a keyboard path matters because the label cannot take focus. When the box opens, its starting text depends on whether a parser is set. Without one, it starts from the bare number, `trackBar.Value.ToString()`, because formatted text such as a percentage or a note name generally would not read back as an integer. With one, it starts from the label's shown text, since that parser is meant to understand exactly that form. The text is selected so that typing replaces it.

Reading the text back mirrors how formatting works. Formatters are a chained `SliderValueHandler` with an args class whose text the slider reads after they run. I add a matching `SliderParseHandler` delegate, a `SliderParseEventArgs` class carrying the typed text (`GetText`) and a `SetValue` that marks the text as read, plus `AddParser` to register one. Chaining follows the same rule as formatters: all parsers run on the same arguments, and the last `SetValue` wins. If none calls it, the text is rejected. The value and the flag are internal fields, just as `text` is on `SliderEventArgs`, so the slider can read them back.

Without a parser, the text is trimmed. If a unit is set and the text ends with it, ignoring case, the unit is removed along with the space before it. Then `int.TryParse` runs with `NumberStyles.Integer` and the current culture. That needs `System.Globalization`, so the import is part of the change. I use the current culture because `ShowValue` formats through plain `ToString()`, which is also current culture, so what the slider shows and what it accepts agree. An empty unit string matches `EndsWith` trivially and removes nothing, which is harmless.

Commit and cancel need care because a single-line TextBox does not see Enter or Escape when the form has accept or cancel buttons. Those keys count as dialog keys and the form takes them first. Handling `PreviewKeyDown` and setting `IsInputKey` for those two keys routes them to `KeyDown` instead. In `KeyDown`, Enter parses the text. If it reads, the edit ends, the value is applied through `SetValue`, and focus returns to the track. If it does not read, the box stays open with its text selected, so a typo can be fixed rather than silently dropped. Escape ends the edit without applying anything. Both keys set `SuppressKeyPress` so the TextBox does not beep.

Leaving the box by clicking elsewhere or tabbing away commits if the text reads and discards it otherwise. There is no way to keep the box open when focus has already gone, so discarding is the only sensible choice there. A re-entrancy trap exists: hiding a focused control moves focus and raises `Leave`. So `EndEdit` clears the `editing` flag before it hides anything, and the `Leave` handler returns early when the flag is clear. `BeginEdit` likewise returns when an edit is already open, so a second double-click does nothing.

Typed values go through the existing `SetValue`, which clamps to the range before assigning `TrackBar.Value`, since that setter throws `ArgumentOutOfRangeException` outside it. Take a slider whose maximum was set with `SetMaximum(127)` and a user who types 500. The value becomes 127 rather than throwing. Today the same intent takes dragging to the top of the track. Take another slider with unit "dB" at value 12. The user double-clicks, sees "12" selected, types "-6 dB" and presses Enter. The unit is removed, -6 parses, and if the minimum allows it the value becomes -6 and the label reads "-6 dB". Today there is no way to enter that at all.

Ordering matters for value-changed handlers. `OnTrackBarChanged` updates the label before invoking them, so they see the new text. I end the edit before calling `SetValue`, so by the time handlers run the label is visible again and already shows the new value. If code sets the value while a user is typing, the hidden label updates and the box keeps the user's text. That is the least surprising outcome, since the user's pending input is not overwritten under them.

Existing callers keep compiling and behaving as before. No signature changes, the formatting path in `ShowValue` is untouched, and `SetWarning` still colours only the label. The new behaviour any caller would notice is that a double-click on the value text, or F2 on the track, opens the typing box, plus the new `AddParser` for sliders with custom-formatted text. The class summary gets a sentence describing the typing so the doc comment stays true.

A test should pin down several cases. Typed text within range is applied. Out-of-range text is clamped to the limits. Text with the unit, in either case, is accepted. Unparseable text on Enter keeps the box open and leaves the value alone, and the same text on leaving the box discards it. Escape never changes the value. With a parser registered, the parser's `SetValue` decides the value, and a parser that never calls it causes rejection. The value-changed handler should fire exactly once per committed change and see the label already updated.

@@ -1,11 +1,13 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Audio
 {
 	/// <summary>
 	/// A vertical slider with a caption above the track and the value as text below it.
+	/// Double-clicking the value text, or pressing F2 on the track, lets the value be typed.
 	/// </summary>
 
 	public class Slider : UserControl
@@ -41,6 +43,42 @@
 			public void SetText(string text)
 			{
 				this.text = text;
+			}
+		}
+
+		// Reads the typed text of a slider back into a value.
+
+		public delegate void SliderParseHandler(object sender, SliderParseEventArgs e);
+
+		// The typed text and the value read from it.
+
+		public class SliderParseEventArgs : EventArgs
+		{
+			private readonly string text;
+			/// <summary>
+			/// Internal so that the slider can read the value back after the parsers have run.
+			/// </summary>
+			internal int value;
+			internal bool parsed;
+
+			public SliderParseEventArgs(string text)
+			{
+				this.text = text;
+			}
+
+			// The typed text.
+
+			public string GetText()
+			{
+				return text;
+			}
+
+			// Sets the value read from the text. Left uncalled, the text is rejected.
+
+			public void SetValue(int value)
+			{
+				this.value = value;
+				parsed = true;
 			}
 		}
 
@@ -50,6 +88,9 @@
 		private string unit;
 		private EventHandler changed;
 		private SliderValueHandler formatter;
+		private readonly TextBox valueBox = new TextBox();
+		private SliderParseHandler parser;
+		private bool editing;
 
 		public Slider()
 		{
@@ -62,15 +103,30 @@
 			trackBar.Orientation = Orientation.Vertical;
 			trackBar.TickStyle = TickStyle.None;
 			trackBar.ValueChanged += OnTrackBarChanged;
+			trackBar.KeyDown += OnTrackBarKeyDown;
 
 			valueLabel.Dock = DockStyle.Bottom;
 			valueLabel.Height = 14;
 			valueLabel.TextAlign = ContentAlignment.MiddleCenter;
-
-			// The track first, so that it fills what the labels leave.
+			valueLabel.DoubleClick += OnValueLabelDoubleClick;
+
+			// The edit box takes the place of the value text while a value is typed. Without a
+			// border it fits the same height, so the track does not move.
+			valueBox.AutoSize = false;
+			valueBox.BorderStyle = BorderStyle.None;
+			valueBox.Dock = DockStyle.Bottom;
+			valueBox.Height = 14;
+			valueBox.TextAlign = HorizontalAlignment.Center;
+			valueBox.Visible = false;
+			valueBox.PreviewKeyDown += OnValueBoxPreviewKeyDown;
+			valueBox.KeyDown += OnValueBoxKeyDown;
+			valueBox.Leave += OnValueBoxLeave;
+
+			// The track first, so that it fills what the labels and the edit box leave.
 			Controls.Add(trackBar);
 			Controls.Add(captionLabel);
 			Controls.Add(valueLabel);
+			Controls.Add(valueBox);
 
 			// The children cover the whole control, so their enter and leave events are forwarded
 			// to raise the slider's own.
@@ -197,6 +253,15 @@
 			ShowValue();
 		}
 
+		// Adds the parser of typed value text.
+
+		public void AddParser(SliderParseHandler handler)
+		{
+			// Parsers chain like formatters: all of them run on the same arguments, and the last
+			// SetValue wins. If no parser calls SetValue, the text is rejected.
+			parser += handler;
+		}
+
 		private void OnTrackBarChanged(object sender, EventArgs e)
 		{
 			// The label is updated before the handlers run, so they see the new text.
@@ -219,5 +284,126 @@
 
 			valueLabel.Text = text;
 		}
+
+		private void OnTrackBarKeyDown(object sender, KeyEventArgs e)
+		{
+			// F2 opens the value for typing without the mouse.
+			if (e.KeyCode == Keys.F2)
+			{
+				BeginEdit();
+				e.Handled = true;
+			}
+		}
+
+		private void OnValueLabelDoubleClick(object sender, EventArgs e)
+		{
+			BeginEdit();
+		}
+
+		private void BeginEdit()
+		{
+			if (editing)
+			{
+				return;
+			}
+
+			editing = true;
+
+			// With a parser the box starts from the shown text, which the parser understands.
+			// Without one it starts from the bare number, since formatted text may not read back.
+			valueBox.Text = (parser != null) ? valueLabel.Text : trackBar.Value.ToString();
+			valueLabel.Visible = false;
+			valueBox.Visible = true;
+			valueBox.Focus();
+			valueBox.SelectAll();
+		}
+
+		private void EndEdit()
+		{
+			// The flag is cleared first: hiding the focused box raises Leave, which must not end
+			// the edit a second time.
+			editing = false;
+			valueBox.Visible = false;
+			valueLabel.Visible = true;
+		}
+
+		private void OnValueBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Enter and Escape would otherwise go to the form's accept and cancel buttons.
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void OnValueBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				int value;
+
+				if (TryParseValue(valueBox.Text, out value))
+				{
+					// The edit ends first, so that value handlers see the label again.
+					EndEdit();
+					SetValue(value);
+					trackBar.Focus();
+				}
+
+				else
+				{
+					// Unreadable text keeps the box open so that it can be corrected.
+					valueBox.SelectAll();
+				}
+
+				e.SuppressKeyPress = true;
+			}
+
+			else if (e.KeyCode == Keys.Escape)
+			{
+				EndEdit();
+				trackBar.Focus();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void OnValueBoxLeave(object sender, EventArgs e)
+		{
+			if (!editing)
+			{
+				return;
+			}
+
+			// Leaving the box by mouse or Tab keeps a readable value and drops anything else.
+			int value;
+			bool parsed = TryParseValue(valueBox.Text, out value);
+			EndEdit();
+
+			if (parsed)
+			{
+				SetValue(value);
+			}
+		}
+
+		private bool TryParseValue(string text, out int value)
+		{
+			if (parser != null)
+			{
+				SliderParseEventArgs args = new SliderParseEventArgs(text);
+				parser(this, args);
+				value = args.value;
+				return args.parsed;
+			}
+
+			// A trailing unit is accepted, so "12 dB" reads as 12 when the unit is "dB".
+			text = text.Trim();
+
+			if (unit != null && text.EndsWith(unit, StringComparison.CurrentCultureIgnoreCase))
+			{
+				text = text.Substring(0, text.Length - unit.Length).TrimEnd();
+			}
+
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+		}
 	}
 }
